When the server is started with startAsConsoleApp in a session that does not count as interactive, as happens on Mono, it runs as a console program but its log ignores the name option and takes the AppDomain's friendly name. Two such servers started side by side with different names therefore cannot be told apart by log name. Please make the log name follow the mode the process really runs in, and have startup settle its own command line decisions in one place. Windows service runs, the database override and the SystemServer switch must behave as they do now.

The mode of the process is decided twice at startup, and the two decisions do not agree. Main runs the console program when Environment.UserInteractive is true or when startAsConsoleApp is defined. ActivateLogging(string[] args) looks at Environment.UserInteractive alone. Whenever the option is what selects the console program, logging still believes it is dealing with a Windows service.

The visible result is that the name option is dropped. Take a non-interactive session with startAsConsoleApp defined and name carrying the value node2. Under the present lines ActivateLogging goes to its else branch and uses AppDomain.CurrentDomain.FriendlyName, while Main goes on to call StartAsExecutable. A second process started with node3 gets the same log name as the first, if both run from the same program. Nothing tells the operator that the option had no effect.

The smallest repair is to add the startAsConsoleApp test to the condition in ActivateLogging. That cures the symptom but leaves the same rule written in two methods, which is how they came to differ. The command line is also read in a third way in RegisterTypes, which loops over Environment.GetCommandLineArgs() looking for SystemServer. I prefer to settle these decisions once and let each step of Main use the answers.

So I want a small private class, StartupArguments, built from args right after RegisterSettings. It holds RunsAsConsoleApp, LogName, DatabaseFilePath and IsSystemServer. LogName is worked out from RunsAsConsoleApp inside the same constructor, so the name rule and the run mode cannot drift apart again. Main then passes LogName to the remaining ActivateLogging overload and branches on RunsAsConsoleApp.

With the example above, RunsAsConsoleApp becomes true because startAsConsoleApp is defined, the name option has an argument, and LogName is node2. The second process gets node3. With the same name option but neither an interactive session nor startAsConsoleApp, RunsAsConsoleApp is false and LogName is the friendly name, which is what a service run gets today. I keep that deliberately: the existing comment says a service is named after the AppDomain, and an installed service should not change its log name because of this work.

An interactive run also keeps its result. If name has a value, that value is used; if name is missing or bare, the friendly name is used. A bare name together with startAsConsoleApp in a non-interactive session also falls back to the friendly name, because I keep both the IsDefined and the HasArgument test.

The database option keeps its rule as well. DatabaseFilePath stays null unless the option is defined and has an argument, and Main assigns MainDatabaseFilePath only when it is not null. I compare with null and not with an empty string on purpose: an argument that is present but empty is assigned today, and it still is. The assignment must stay ahead of GetMainDatabaseConfiguration, which is called in the next statement, so I leave it in Main and move only the reading of the option.

SystemServer needs a little care. The loop reads Environment.GetCommandLineArgs(), not args, and that array begins with the program name, so the feature flag alone is enough to register the remoting types. I put the flag first in a plain or expression and use Array.Exists for the two spellings. With --SystemServer anywhere on the line the result is true, with the flag alone it is true, and with neither it is false. The loop's break was there to keep RemotingTypes.Register from running more than once, and a single if gives that for free.

I make IsSystemServer a getter that computes on demand and not a value stored by the constructor. DevelopmentFeatures.IsSystemServer is read today while types are being registered, after logging is active. Reading it in the constructor would move it ahead of logging, and I have no reason to take that risk for a flag that is owned elsewhere. RegisterTypes asks for it once, at the same point as before.

The command line is now parsed before logging in service runs too, where previously only interactive runs did so. The order in Main allows it, since RegisterSettings still comes first, exactly as it does for an interactive run. If the parser throws on a malformed line, a service run now fails a little earlier, before the log is active. The later parse would probably have thrown on the same input anyway, so the process does not start in either case.

Main still needs the parsed options as a whole, because GetParsedKernelConfig takes them as its first argument. I leave that parse where it is. The command line is then parsed twice, which interactive runs already do, and the new class carries only plain strings and flags. Exposing the parsed object from StartupArguments as well would save one cheap call but would invite the next person to test options directly again.

One side effect of adding a class needs attention. The comment on RegisterTypes says exclusions are set before a bulk registration, and that registration probably covers this assembly too. A private class whose constructor wants a string array has no business in the container, so I add an exclusion rule for it at the top of RegisterTypes, in the same AddIsExcluded form as the rules beside it. If the assembly turns out not to be scanned, the rule does nothing.

Splitting the values into loose static methods on Program would avoid that rule, but each method would have to parse args again or be handed the parsed options, and the link between the run mode and the log name would again be a matter of convention. Static fields would also work, though they would add more state for the life of the process where a local in Main is enough. The object is passed only to RegisterTypes, and everything else reads a property from it.

A test should pin the table of run mode against options. The important row is a non-interactive session with startAsConsoleApp and name set to node2, which must give the log name node2 and the console program. Beside it go the same session without startAsConsoleApp, which must give the friendly name and the service, and a bare name, which must give the friendly name. For the database, a bare option must leave the configured path alone and a value must replace it before the kernel configuration is parsed. For SystemServer, both spellings must register the remoting types exactly once. Since Environment.UserInteractive comes from the session, the first rows are easiest to check by starting the process from a non-interactive one.

@@ -67,8 +67,10 @@
         /// services and sheets are then registered by hand, and the remoting types only when the
         /// process runs as system server.
         /// </summary>
-        private static void RegisterTypes(ContainerBuilder builder)
-        {
+        private static void RegisterTypes(ContainerBuilder builder, StartupArguments startup)
+        {
+            // Created by Main only; the bulk registration also covers this assembly.
+            builder.AddIsExcluded(t => t == typeof(StartupArguments));
             builder.ExcludedTypes(typeof(CA.Core.Threading.IStoppablePartialResult<>), typeof(Server.Video.Recording.Private.Adapters.Facades.RemoteApi.StatusIpcFacade));
             builder.AddIsExcluded(t => t.HasAttribute(typeof(    AcsOnlyAttribute)));
             // Drops service contracts from the client API assembly unless they carry AcmAttribute;
@@ -81,16 +83,54 @@
             builder.Register<AcmServerReportService>();
             builder.Register<AcmConfigurationSheetService>();
 
-            // The SystemServer switch is accepted with or without a leading double dash and at any
-            // position. GetCommandLineArgs begins with the program name, so the loop runs at least
-            // once and the feature flag alone is enough. The break keeps RemotingTypes.Register
-            // from running more than once.
-            foreach (string arg in Environment.GetCommandLineArgs())
-            {
-                if(DevelopmentFeatures.IsSystemServer || arg == "SystemServer" || arg == "--SystemServer")
+            if (startup.IsSystemServer)
+                RemotingTypes.Register(builder);
+        }
+
+        /// <summary>
+        /// The decisions Main takes from the command line. The log name and the run mode are
+        /// settled together, so the log name always follows the mode the process really runs in.
+        /// </summary>
+        private sealed class StartupArguments
+        {
+            public StartupArguments(string[] args)
+            {
+                var options = ServerController.GetCommandLineOptions(args);
+
+                // startAsConsoleApp asks for the console program where no session counts as
+                // interactive (Mono).
+                RunsAsConsoleApp = Environment.UserInteractive || options.IsDefined("startAsConsoleApp");
+
+                // A name option changes the log name only in console runs; as a service the log is
+                // named after the AppDomain's friendly name.
+                if (RunsAsConsoleApp && options.IsDefined("name") && options.HasArgument("name"))
+                    LogName = options.GetOptionArg("name");
+                else
+                    LogName = AppDomain.CurrentDomain.FriendlyName;
+
+                if (options.IsDefined("database") && options.HasArgument("database"))
+                    DatabaseFilePath = options.GetOptionArg("database");
+            }
+
+            public bool RunsAsConsoleApp { get; private set; }
+
+            public string LogName { get; private set; }
+
+            /// <summary>
+            /// Null unless the database option carries a value.
+            /// </summary>
+            public string DatabaseFilePath { get; private set; }
+
+            /// <summary>
+            /// The switch is accepted with or without a leading double dash and at any position;
+            /// the feature flag alone is also enough.
+            /// </summary>
+            public bool IsSystemServer
+            {
+                get
                 {
-                    RemotingTypes.Register(builder);
-                    break;
+                    return DevelopmentFeatures.IsSystemServer
+                        || Array.Exists(Environment.GetCommandLineArgs(), arg => arg == "SystemServer" || arg == "--SystemServer");
                 }
             }
         }
@@ -125,14 +165,16 @@
         static void Main(string[] args)
         {
             RegisterSettings();
-            ActivateLogging(args);
+            // Read before logging is activated, because the log name depends on it.
+            var startup = new StartupArguments(args);
+            ActivateLogging(startup.LogName);
 
             var builder = new ContainerBuilder();
             // The callback receives a type name and an elapsed time; see
             // SubscribeToConstructionTimeout for how these are logged.
             builder.SubscribeToConstructionTimeout(SubscribeToConstructionTimeout);
 
-            RegisterTypes(builder);
+            RegisterTypes(builder, startup);
             container = builder.Build();
             // Must be set before the Resolve call below, which goes through the static
             // ServiceResolver and not through the container field.
@@ -142,18 +184,16 @@
 
             var databaseConfiguration = ServiceResolver.Resolve<IDatabaseConfigurationService>();
 
-            // Only a database option that also carries a value overrides the path; a bare option
-            // leaves the configured path. The override has to happen before
+            // A bare database option leaves the configured path. The override has to happen before
             // GetMainDatabaseConfiguration reads it on the next statement.
-            if (options.IsDefined("database") && options.HasArgument("database"))
-                databaseConfiguration.MainDatabaseFilePath = options.GetOptionArg("database");
+            if (startup.DatabaseFilePath != null)
+                databaseConfiguration.MainDatabaseFilePath = startup.DatabaseFilePath;
 
             XmlInterpreter kernelConfigInterpreter = KernelConfigHandling.GetParsedKernelConfig(options, databaseConfiguration.GetMainDatabaseConfiguration());
 
-            // Interactive sessions run the server as a console program. Otherwise it is run as a
-            // Windows service, and ServiceBase.Run blocks until the service stops. startAsConsoleApp
-            // asks for the console program where no session counts as interactive (Mono).
-            if(Environment.UserInteractive || options.IsDefined("startAsConsoleApp"))
+            // When not run as a console program, the server is run as a Windows service, and
+            // ServiceBase.Run blocks until the service stops.
+            if(startup.RunsAsConsoleApp)
             {
                 ServerController.StartAsExecutable(kernelConfigInterpreter, args);
             }
@@ -169,36 +209,6 @@
             }
         }
 
-        /// <summary>
-        /// A name option changes the log name only in interactive runs; as a service the log is
-        /// named after the AppDomain's friendly name. The command line is parsed here separately
-        /// because Main parses it only after logging is active.
-        /// </summary>
-        private static void ActivateLogging(string[] args)
-        {
-            if(Environment.UserInteractive)
-            {
-                var options = ServerController.GetCommandLineOptions(args);
-                string name;
-
-                if (options.IsDefined("name") && options.HasArgument("name"))
-                {
-                    name = options.GetOptionArg("name");
-                }
-                else
-                {
-                    name = AppDomain.CurrentDomain.FriendlyName;
-                }
-
-                ActivateLogging(name);
-                
-            }
-            else
-            {
-                ActivateLogging(AppDomain.CurrentDomain.FriendlyName);
-            }
-        }
-
         private static void ActivateLogging(string processName)
         {
             const string configFilename = "log4net.config";
